The JSON shape check turns away valid objects whose keys are the JSON names of T's properties, whether set by attribute or by the naming policy in the caller's options. Such payloads should count as matching, since the serializer can read them. Payloads accepted today must stay accepted.

HasAnyMatchingProperty builds its set of acceptable keys from p.Name alone, the C# name of each writable property. The serializer does not work that way: a JsonPropertyName attribute replaces the key it reads, and otherwise a PropertyNamingPolicy on the options transforms the name. The method receives those options, yet the set is built without consulting them. A payload using only such names therefore yields false, and the deserializing code probably reports a shape mismatch for text the serializer would read without trouble.

Take a T whose only writable property is DbName, marked with JsonPropertyName("database"). For {"database":"Main"} the set is just DbName, so the answer is false; with the JSON name included it holds DbName and database, and the answer is true. Without the attribute but with a snake-case policy, {"db_name":"Main"} goes from false to true in the same way. Camel case already passes, because the set ignores case, and that is probably why the gap is easy to miss.

I resolve the JSON name in the serializer's order: the attribute first, then the policy, then the plain name. Replacing p.Name with that result would be stricter, but a payload that spells a renamed property by its C# name gets past the check today, and would begin to fail. So I keep both names per property. The check is only meant to catch payloads that share nothing with T, so leaning towards acceptance suits it. Dropping the check whenever attributes or a policy are present would be simpler, but it would lose that protection for exactly those types.

The comparison stays case-insensitive, and duplicates collapse in the set when both names agree. {"foo":1} against a type with only Name still gives false, and so does {}. Tests should pin down the attribute case, the policy case, an attribute winning over a policy, the C# name of a renamed property still passing, and an unrelated key still failing. The summary speaks only of property names, so it has to mention JSON names too.

@@ -36,9 +36,20 @@
             Converters = { new JsonStringEnumConverter() }
         };
         /// <summary>
-        /// Returns false only when the text parses as a JSON object and no top-level key matches a
-        /// settable public property name of T, ignoring case; e.g. {"foo":1} against a type with
-        /// only Name gives false, and so does {}.
+        /// The key the serializer uses for a property: its JsonPropertyName if it has one, otherwise
+        /// its name after the options' naming policy, if any.
+        /// </summary>
+        private static string GetJsonName(PropertyInfo property, JsonSerializerOptions options)
+        {
+            var attribute = property.GetCustomAttribute<JsonPropertyNameAttribute>();
+            if (attribute != null)
+                return attribute.Name;
+            return options.PropertyNamingPolicy?.ConvertName(property.Name) ?? property.Name;
+        }
+        /// <summary>
+        /// Returns false only when the text parses as a JSON object and no top-level key matches the
+        /// C# or JSON name of a settable public property of T, ignoring case; e.g. {"foo":1} against
+        /// a type with only Name gives false, and so does {}.
         /// </summary>
         private static bool HasAnyMatchingProperty<T>(string json, JsonSerializerOptions options)
         {
@@ -52,7 +63,8 @@
             var props = typeof(T)
                 .GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p => p.SetMethod != null) // writeable
-                .Select(p => p.Name)
+                // The C# name counts too, even where the serializer expects another key.
+                .SelectMany(p => new[] { p.Name, GetJsonName(p, options) })
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             foreach (var jp in doc.RootElement.EnumerateObject())
